Templates can only be whole, self-contained files today. A fragment that several templates need has to be copied into each one, and the copies drift apart.

Let a template pull in another by writing `<?include-template path?>` anywhere inside its root element, with the path given the same way callers name a template. The loaded document should hold the other template's root element at that spot, including nested includes. Editing any file involved must refresh the cached result. A missing included file, or a template that includes itself, should fail with a clear error. Templates without includes must load as before.

On a cache miss, GetTemplate creates an empty document, returns null if the mapped file is absent, and otherwise parses that one file through an XmlTextReader with DTD processing prohibited. The result goes into the cache with a HostFileChangeMonitor built from an array holding a single path. Nothing between the parse and the cache entry looks at the content, so one template is always exactly one file. Shared markup therefore has no home other than a copy in each template that needs it.

The marker needs a form that cannot be mistaken for template content. An element with a special name might clash with something a template already uses, and would need a reserved namespace to be safe. A processing instruction is XML's own place for directions to the software reading the document, and it carries free text, which suits a path. I settle on the target include-template. A template that already carries an instruction with that exact target inside its root would be treated differently from now on, but that is very unlikely.

Take a file menu.xml whose content is `<menu><?include-template common.xml?><item/></menu>`, with common.xml holding `<shared/>`. Under the present lines the parsed document keeps the instruction as the first child of menu, and whoever consumes the template has to cope with it. Under the new lines the first child of menu is the shared element, followed by item. The list of files handed to the monitor holds both mapped paths, where today it holds only the one for menu.xml.

That list is the part that would be easy to get wrong. If the expansion happened but the monitor still watched only the outer file, an edit to common.xml would leave the old fragment in the cached menu document until something else evicted it. The header promises that an edited file drops out of the cache, so each file read during a load is recorded and all of them are watched. A fragment included twice is recorded once, though it is parsed each time it is met; that only costs something on a cache miss.

The tempting shortcut is to have an include call GetTemplate for the inner path and import from the result. I decide against it for two reasons. A cache hit hands back the same shared instance that other callers hold, so any change made to it by one of them would leak into every template composed from it. The inner entry would also know its own files while the outer one would not, so the dependency list would have to be carried separately anyway. Reading from disk in one recursive method gives a clean tree and a complete list together.

Recursion brings the risk of a cycle. I keep a stack of the files currently being expanded and throw an InvalidOperationException when a file turns up that is already on it. With a.xml including b.xml and b.xml including a.xml, the third read is refused with a message naming a.xml, where otherwise the process would run out of stack. It has to be a stack and not simply the list of files already seen, because including the same fragment in two sibling places is legitimate and must keep working.

A missing file has two meanings now. For the template the caller asked for, the null return stays, since callers may depend on it. For an included file, silently dropping the instruction would produce a document with a hole in it, so I throw a FileNotFoundException that names the including template and carries the missing path. Either exception leaves GetTemplate before the entry is added, so nothing half-built is cached and the next call tries again. An instruction with no path most likely ends in the same exception, because the mapped result should not be an existing file.

Some smaller points follow from the document model. Only instructions below the root element are expanded, since replacing one that sits beside the root would give the document a second root. The matches are copied into a list before any of them is replaced, because the node list from an XPath query is not safe to walk while the tree changes. Included content keeps its own namespaces through ImportNode, so an unqualified fragment placed under a default namespace stays unqualified. The prohibition on DTDs moves along with the reader and so covers included files as well.

Tests should pin down a template without includes giving the same document as before, the menu example above, a nested include, and one fragment used twice in the same template. They should also cover both failures, and check that changing only the included file leads to a freshly built document on a later call. File notifications arrive asynchronously, so that last one needs to poll with a time limit and not assert at once. Callers reach the loader through the ITemplateLoader property on the call context, and no signature they use changes.

@@ -1,10 +1,12 @@
 /*
  * Loads XML templates from server-mapped file paths and caches each parsed document in the
  * process-wide MemoryCache, keyed by the mapped file name. GetTemplate parses the file on a cache
- * miss and registers a file change monitor, so an edited file drops out of the cache. LoadTemplate
+ * miss, puts included templates in place of their include-template instructions, and registers a
+ * change monitor on every file read, so an edit to any of them drops the cached document. LoadTemplate
  * imports a template's root element into a caller's document and replaces any existing root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Caching;
 using System.Xml;
@@ -15,6 +17,10 @@
 {
     internal class TemplateLoader : ITemplateLoader
     {
+        // Matches <?include-template path?> below the root element. Instructions beside the root are
+        // left alone, because a document cannot hold a second root element.
+        private const string IncludeXPath = "descendant::processing-instruction('include-template')";
+
         private readonly IServerEnvironment _serverEnvironment;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
@@ -58,24 +64,18 @@
                 return protodom;
             }
 
-            protodom = BaseXml.CreateNewXMLDocument();
-
             // A missing file returns null and nothing is cached, so the path is checked again on
             // the next call.
             if (!File.Exists(filename))
                 return null;
 
-            // DTD processing is prohibited, so a file containing a DOCTYPE throws on load instead
-            // of being parsed.
-            using (XmlTextReader reader = new XmlTextReader(filename) { DtdProcessing = DtdProcessing.Prohibit })
-            {
-                protodom.Load(reader);
-            }
+            List<string> templateFiles = new List<string>();
+            protodom = ReadTemplate(filename, new Stack<string>(), templateFiles);
 
             CacheItemPolicy cachePolicy = new CacheItemPolicy
             {
                 AbsoluteExpiration = DateTime.Now.AddSeconds(86400000),
-                ChangeMonitors = { new HostFileChangeMonitor(new[] { filename }) },
+                ChangeMonitors = { new HostFileChangeMonitor(templateFiles) },
                 SlidingExpiration = System.TimeSpan.Zero
             };
 
@@ -83,5 +83,51 @@
             _logger.LogDebug("filename: {FileName}, protodom: {@Protodom}", filename, protodom);
             return protodom;
         }
+
+        // Parses one file and expands its includes. openFiles holds the files being expanded, and
+        // templateFiles collects every file that the result depends on.
+        private XmlDocument ReadTemplate(string filename, Stack<string> openFiles, List<string> templateFiles)
+        {
+            if (openFiles.Contains(filename))
+            {
+                throw new InvalidOperationException($"Template '{filename}' includes itself, directly or through another template.");
+            }
+
+            if (!templateFiles.Contains(filename))
+            {
+                templateFiles.Add(filename);
+            }
+
+            XmlDocument document = BaseXml.CreateNewXMLDocument();
+            // DTD processing is prohibited, so a file containing a DOCTYPE throws on load instead
+            // of being parsed.
+            using (XmlTextReader reader = new XmlTextReader(filename) { DtdProcessing = DtdProcessing.Prohibit })
+            {
+                document.Load(reader);
+            }
+
+            // The matches are copied first, because the tree changes while they are replaced.
+            List<XmlNode> includes = new List<XmlNode>();
+            foreach (XmlNode match in document.DocumentElement.SelectNodes(IncludeXPath))
+            {
+                includes.Add(match);
+            }
+
+            openFiles.Push(filename);
+            foreach (XmlNode include in includes)
+            {
+                string includedFile = _serverEnvironment.ServerMapPath(include.Value.Trim());
+                if (!File.Exists(includedFile))
+                {
+                    throw new FileNotFoundException($"Template '{filename}' includes a file that does not exist.", includedFile);
+                }
+
+                XmlDocument included = ReadTemplate(includedFile, openFiles, templateFiles);
+                include.ParentNode.ReplaceChild(document.ImportNode(included.DocumentElement, true), include);
+            }
+            openFiles.Pop();
+
+            return document;
+        }
     }
 }
